The HaloPay request form validates poorly when the user presses Send. Blank fields are marked invalid, but their warning indicators never appear because the warnings require text. Only the first problem is reported, so the user has to fix the fields one attempt at a time. The contact name is not checked at all, so a request can go out with no name.

Validation should cover the name as well, with the same success and warning indicators as the other fields. Blank required fields should visibly warn after a send attempt. Each field should carry its own explanation. A single warning should list every problem together, including which fields are missing.

Today, pressing Send runs CheckRequirements. That method first calls TouchAllFields, which sets IsEmailValid, IsMobileValid or IsAbnValid to false for each blank field and raises the matching Show pair. It then walks a chain of early returns. Any blank field among Email, StaffPhone and ABN produces "Please complete the form. Some required fields are missing." Otherwise the first invalid field wins, in the order email, mobile, ABN. Each branch shows exactly one warning and returns false.

The touching step has no visible effect. ShowEmailWarning is defined as non-blank Email and not IsEmailValid, and the other two warnings follow the same pattern. A blank field therefore can never show its warning, even after TouchAllFields marks it invalid. The RaisePropertyChanged calls in TouchAllFields only re-announce a value that is still false. The user gets a generic toast and has no marker on the form that points at the empty field.

The early returns are the second weakness. Suppose the user leaves the mobile and ABN blank and types "bob@" as the email. The toast only says fields are missing. After filling them in, the user hits Send again and only then learns the email is wrong. Each round trip reveals one problem.

The third gap is StaffName. It is pre-filled from Staff.staffName only when that value is non-blank. It has no validation, takes no part in TouchAllFields or CheckRequirements, and is sent as-is in HaloPaySetupRequest. A staff record without a name produces a request with a null contact name. A name made of stray symbols goes out unchecked.

I want to rework the validation part of the view model rather than patch one branch. The name gets the same treatment as the other inputs. A private _isNameValid backs an IsNameValid property that re-raises ShowNameSuccess and ShowNameWarning. The StaffName setter calls a new ValidateName when SetProperty reports a change, just like the Email and StaffPhone setters. ValidateName follows the existing convention that blank counts as valid during typing. Otherwise it trims the text and requires at least two letters, with every character being a letter, space, hyphen, apostrophe or full stop. "O'Brien-Smith" passes, "J" fails on letter count, and "J0hn" fails on the digit. Because ShowDetails assigns StaffName through the setter, a pre-filled name is validated immediately, the same way the pre-filled phone already is.

For the warnings, I considered keeping the "non-blank and invalid" rule and adding a separate touched flag per field. But the flags already encode that state. Live validation sets IsXValid back to true whenever a field is blank, so the only way a blank field is invalid is that a send attempt touched it. Defining ShowXWarning as simply not IsXValid gives the right behaviour without extra state. Before anything is typed, all flags start true and no warnings show. For non-blank text it is identical to today. A touched blank field now warns. Typing and then clearing the field runs the validator, which resets the flag and hides the warning again. Success stays conditional on non-blank text, so an empty field never shows a tick. The doc comment on ShowEmailWarning says both indicators need text, which is no longer true, so it has to be rewritten. The comment in IsEmailValid about the Show pair being computed from text and flag needs the same correction.

Each field also needs its own explanation, so the view can show text next to the warning instead of relying on the toast. I add NameMessage, EmailMessage, MobileMessage and AbnMessage, read-only to the outside through private setters built on SetProperty. The validators set the message before the flag, so the text is already in place when the warning's visibility changes. The message is null when the field is fine. TouchAllFields sets "This field is required." on each blank field and marks it invalid. Since the validity setters already raise the Show pairs unconditionally, the duplicated RaisePropertyChanged calls in TouchAllFields go away.

CheckRequirements becomes a collector. It builds a list of missing field labels (Name, Email, Mobile, ABN) and turns it into one line that starts with the old missing-fields sentence, now ending in a colon and the list. It then adds the invalid-field message for each filled field whose flag is false, in the order name, email, mobile, ABN. Each filled field is guarded by a non-blank check so a missing field is not reported twice. If nothing was collected, it returns true. Otherwise it shows one WarningPH with the lines joined by Environment.NewLine. The email, mobile and ABN sentences keep their existing wording, moved into constants that are shared with the per-field messages. The one caller-visible text change is the missing-fields line, which now names the fields. The List type needs a System.Collections.Generic import.

Revisiting the earlier example: name blank, email "bob@" (rejected by the email validator), mobile and ABN blank. Currently the toast reads "Please complete the form. Some required fields are missing." and only the email field shows a warning. Under the new code, Name, Mobile and ABN show their warnings with "This field is required." The email field shows its warning with "Please enter a valid email address." The toast has two lines: "Please complete the form. Some required fields are missing: Name, Mobile, ABN." and "Please enter a valid email address."

A second example: the staff record supplies the name "J", a valid mobile, and the user enters a valid email and the ABN "12 345 678 901" that passes the ABN check. Currently the form submits with StaffName "J". Now ValidateName runs during construction and marks the name invalid. The name field shows its warning and message, and Send stops with the single name message. The ABN digit stripping is untouched, so the ABN is still stored as "12345678901" and validated as before.

When sending, the request uses StaffName.Trim(). ValidateName judges the trimmed text, so the server should receive what was judged. CheckRequirements has already guaranteed the name is non-blank, so Trim is safe there. Email, mobile and ABN are sent exactly as today. The file header and the ShowDetails comment both describe which setters validate, so they need to mention the name too.

Callers are unaffected. The constructor still takes a Window and a Staff, and AppSubscriptionsViewModel builds the form that way. All existing public properties keep their names and types. The new properties are additions that the view can bind to.

A test should pin down several things. Initially no warning is shown. After a Send with empty fields, every warning is true and each message equals the required text. Clearing a previously typed field hides its warning again. ValidateName accepts "O'Brien-Smith" and " Ann " and rejects "J", "J0hn" and "--". With an invalid email and a missing ABN together, the warning text contains both the missing-fields line naming ABN and the email message. A prefilled blank staff name keeps StaffName null and IsNameValid true until Send is attempted.

@@ -1,7 +1,8 @@
 /*
  * Backs the HaloPay setup request form. The staff member passed in pre-fills the name and phone,
- * and the email, phone and ABN setters validate on each change, driving paired success and warning
- * indicators. SendCommand runs Send, which checks the form, marks the view busy, posts the request
+ * and the name, email, phone and ABN setters validate on each change, driving paired success and
+ * warning indicators and a per-field message. SendCommand runs Send, which checks the form, reporting
+ * every problem at once, marks the view busy, posts the request
  * through PingService on a worker thread and closes the window on success. The email and ABN
  * validators are resolved from the Autofac service locator on first use unless they were assigned
  * earlier.
@@ -20,6 +21,7 @@
 using MELSAVEL.IOC.Autofac;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +48,20 @@
         private bool _isEmailValid = true;
         private bool _isAbnValid = true;
         private bool _isMobileValid = true;
+        private bool _isNameValid = true;
+
+        // Per-field explanations for the view; null while a field has nothing to report.
+        private string _nameMessage;
+        private string _emailMessage;
+        private string _mobileMessage;
+        private string _abnMessage;
+
+        private const string RequiredFieldMessage = "This field is required.";
+        private const string InvalidNameMessage = "Please enter a valid name (at least 2 letters; only letters, spaces, hyphens, apostrophes and full stops).";
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+        private const string InvalidMobileMessage = "Please enter a valid mobile number.";
+        private const string InvalidAbnMessage = "Please enter a valid ABN (11 digits, no leading zero, passes ABN check).";
+        private const string MissingFieldsMessage = "Please complete the form. Some required fields are missing: ";
 
         public HaloPayRequestFormViewModel(Window window, Staff staff)
         {
@@ -65,8 +81,8 @@
         private void ShowDetails()
         {
             if (Staff == null) return;
-            // Only non-blank values are copied; assigning StaffPhone runs ValidateMobile through
-            // its setter.
+            // Only non-blank values are copied; assigning StaffName runs ValidateName and assigning
+            // StaffPhone runs ValidateMobile through their setters.
             if (!string.IsNullOrWhiteSpace(Staff.staffName)) StaffName = Staff.staffName;
             if (!string.IsNullOrWhiteSpace(Staff.staffPhone)) StaffPhone = Staff.staffPhone;
         }
@@ -82,7 +98,8 @@
                 var requestData = new HaloPaySetupRequest
                 {
                     ABN = ABN,
-                    StaffName = StaffName,
+                    // The name is trimmed because ValidateName judges the trimmed text.
+                    StaffName = StaffName.Trim(),
                     Mobile = StaffPhone,
                     Email = Email
                 };
@@ -122,91 +139,108 @@
 
         private bool CheckRequirements()
         {
-            // Blank fields are marked invalid first. The checks below then stop at the first
-            // problem: missing fields, then email, mobile and ABN in that order.
+            // Blank fields are marked as required first. Every field is then checked, so a single
+            // warning lists all the problems instead of stopping at the first one: missing fields
+            // first, then name, email, mobile and ABN in that order.
             TouchAllFields();
 
-            if (string.IsNullOrWhiteSpace(Email) ||
-                string.IsNullOrWhiteSpace(StaffPhone) ||
-                string.IsNullOrWhiteSpace(ABN))
-            {
-                NotificationManagerServices.Notifier.WarningPH("Please complete the form. Some required fields are missing.");
-                return false;
-            }
-
-            if (!IsEmailValid)
-            {
-                NotificationManagerServices.Notifier.WarningPH("Please enter a valid email address.");
-                return false;
-            }
-
-            if (!IsMobileValid)
-            {
-                NotificationManagerServices.Notifier.WarningPH("Please enter a valid mobile number.");
-                return false;
-            }
-
-            if (!IsAbnValid)
-            {
-                NotificationManagerServices.Notifier.WarningPH("Please enter a valid ABN (11 digits, no leading zero, passes ABN check).");
-                return false;
-            }
-
-            return true;
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(StaffName)) missingFields.Add("Name");
+            if (string.IsNullOrWhiteSpace(Email)) missingFields.Add("Email");
+            if (string.IsNullOrWhiteSpace(StaffPhone)) missingFields.Add("Mobile");
+            if (string.IsNullOrWhiteSpace(ABN)) missingFields.Add("ABN");
+
+            var problems = new List<string>();
+            if (missingFields.Count > 0)
+                problems.Add(MissingFieldsMessage + string.Join(", ", missingFields) + ".");
+
+            // A filled field keeps the result of its last live validation; blank fields are already
+            // covered by the missing list above.
+            if (!string.IsNullOrWhiteSpace(StaffName) && !IsNameValid) problems.Add(InvalidNameMessage);
+            if (!string.IsNullOrWhiteSpace(Email) && !IsEmailValid) problems.Add(InvalidEmailMessage);
+            if (!string.IsNullOrWhiteSpace(StaffPhone) && !IsMobileValid) problems.Add(InvalidMobileMessage);
+            if (!string.IsNullOrWhiteSpace(ABN) && !IsAbnValid) problems.Add(InvalidAbnMessage);
+
+            if (problems.Count == 0) return true;
+
+            NotificationManagerServices.Notifier.WarningPH(string.Join(Environment.NewLine, problems));
+            return false;
         }
 
         private void TouchAllFields()
         {
             // Only blank fields are touched here; a filled field keeps the result of its last live
-            // validation.
+            // validation. The validity setters raise the Show pairs, so a touched blank field shows
+            // its warning together with the required message.
+            if (string.IsNullOrWhiteSpace(StaffName))
+            {
+                NameMessage = RequiredFieldMessage;
+                IsNameValid = false;
+            }
+
             if (string.IsNullOrWhiteSpace(Email))
             {
+                EmailMessage = RequiredFieldMessage;
                 IsEmailValid = false;
-                RaisePropertyChanged(nameof(ShowEmailSuccess));
-                RaisePropertyChanged(nameof(ShowEmailWarning));
             }
 
             if (string.IsNullOrWhiteSpace(StaffPhone))
             {
+                MobileMessage = RequiredFieldMessage;
                 IsMobileValid = false;
-                RaisePropertyChanged(nameof(ShowMobileSuccess));
-                RaisePropertyChanged(nameof(ShowMobileWarning));
             }
 
             if (string.IsNullOrWhiteSpace(ABN))
             {
+                AbnMessage = RequiredFieldMessage;
                 IsAbnValid = false;
-                RaisePropertyChanged(nameof(ShowAbnSuccess));
-                RaisePropertyChanged(nameof(ShowAbnWarning));
             }
         }
 
         // Validation methods
+
+        public void ValidateName()
+        {
+            // Like the other validators, a blank name counts as valid until the form is sent.
+            if (string.IsNullOrWhiteSpace(StaffName))
+            {
+                NameMessage = null;
+                IsNameValid = true;
+                return;
+            }
+
+            var trimmed = StaffName.Trim();
+            var hasEnoughLetters = trimmed.Count(char.IsLetter) >= 2;
+            var onlyAllowedCharacters = trimmed.All(c => char.IsLetter(c) || c == ' ' || c == '-' || c == '\'' || c == '.');
+
+            // The message is set before the flag so it is in place when the warning appears.
+            var isValid = hasEnoughLetters && onlyAllowedCharacters;
+            NameMessage = isValid ? null : InvalidNameMessage;
+            IsNameValid = isValid;
+        }
 
         public void ValidateEmail()
         {
             // A blank value counts as valid, so no warning appears before anything is typed;
             // CheckRequirements catches blanks separately.
-            if (!string.IsNullOrWhiteSpace(Email))
-                IsEmailValid = EmailValidator.IsValid(Email);
-            else
-                IsEmailValid = true;
+            var isValid = string.IsNullOrWhiteSpace(Email) || EmailValidator.IsValid(Email);
+            EmailMessage = isValid ? null : InvalidEmailMessage;
+            IsEmailValid = isValid;
         }
 
         public void ValidateMobile()
         {
-            if (!string.IsNullOrWhiteSpace(StaffPhone))
-                IsMobileValid = MELSAVEL.Common.SharedUI.HelperClasses.VMUtilities.PhoneNumberValidation.IsValidMobileNumber(StaffPhone);
-            else
-                IsMobileValid = true;
+            var isValid = string.IsNullOrWhiteSpace(StaffPhone) ||
+                          MELSAVEL.Common.SharedUI.HelperClasses.VMUtilities.PhoneNumberValidation.IsValidMobileNumber(StaffPhone);
+            MobileMessage = isValid ? null : InvalidMobileMessage;
+            IsMobileValid = isValid;
         }
 
         public void ValidateAbn()
         {
-            if (!string.IsNullOrWhiteSpace(ABN))
-                IsAbnValid = ABNValidator.IsValid(ABN);
-            else
-                IsAbnValid = true;
+            var isValid = string.IsNullOrWhiteSpace(ABN) || ABNValidator.IsValid(ABN);
+            AbnMessage = isValid ? null : InvalidAbnMessage;
+            IsAbnValid = isValid;
         }
 
         private void CloseWindow()
@@ -243,7 +277,13 @@
         public string StaffName
         {
             get => _staffName;
-            set => SetProperty(ref _staffName, value);
+            set
+            {
+                if (SetProperty(ref _staffName, value))
+                {
+                    ValidateName();
+                }
+            }
         }
 
         public Staff Staff
@@ -255,8 +295,8 @@
         // Validators
         public bool IsEmailValid
         {
-            // Each validity setter re-raises its Show pair, because those properties are computed
-            // from both the text and the flag.
+            // Each validity setter re-raises its Show pair, because success is computed from both
+            // the text and the flag, and warning from the flag.
             get => _isEmailValid;
             set
             {
@@ -286,6 +326,42 @@
                 RaisePropertyChanged(nameof(ShowMobileSuccess));
                 RaisePropertyChanged(nameof(ShowMobileWarning));
             }
+        }
+
+        public bool IsNameValid
+        {
+            get => _isNameValid;
+            set
+            {
+                SetProperty(ref _isNameValid, value);
+                RaisePropertyChanged(nameof(ShowNameSuccess));
+                RaisePropertyChanged(nameof(ShowNameWarning));
+            }
+        }
+
+        // Validation messages
+        public string NameMessage
+        {
+            get => _nameMessage;
+            private set => SetProperty(ref _nameMessage, value);
+        }
+
+        public string EmailMessage
+        {
+            get => _emailMessage;
+            private set => SetProperty(ref _emailMessage, value);
+        }
+
+        public string MobileMessage
+        {
+            get => _mobileMessage;
+            private set => SetProperty(ref _mobileMessage, value);
+        }
+
+        public string AbnMessage
+        {
+            get => _abnMessage;
+            private set => SetProperty(ref _abnMessage, value);
         }
 
         // Inputs
@@ -336,17 +412,22 @@
         }
 
         // UI visibility properties
+        public bool ShowNameSuccess => !string.IsNullOrWhiteSpace(StaffName) && IsNameValid;
+        public bool ShowNameWarning => !IsNameValid;
+
         public bool ShowEmailSuccess => !string.IsNullOrWhiteSpace(Email) && IsEmailValid;
         /// <summary>
-        /// Success and warning both need non-blank text, so a blank field shows neither indicator.
+        /// Success needs non-blank, valid text. Warning follows the flag alone: live validation
+        /// treats a blank field as valid, so a blank field only warns after a send attempt marks
+        /// it as required.
         /// </summary>
-        public bool ShowEmailWarning => !string.IsNullOrWhiteSpace(Email) && !IsEmailValid;
+        public bool ShowEmailWarning => !IsEmailValid;
 
         public bool ShowAbnSuccess => !string.IsNullOrWhiteSpace(ABN) && IsAbnValid;
-        public bool ShowAbnWarning => !string.IsNullOrWhiteSpace(ABN) && !IsAbnValid;
+        public bool ShowAbnWarning => !IsAbnValid;
 
         public bool ShowMobileSuccess => !string.IsNullOrWhiteSpace(StaffPhone) && IsMobileValid;
-        public bool ShowMobileWarning => !string.IsNullOrWhiteSpace(StaffPhone) && !IsMobileValid;
+        public bool ShowMobileWarning => !IsMobileValid;
         public IEmailValidator EmailValidator
         {
             // Resolved from the Autofac service locator on first read and then cached; if a
